A software-version record can be checked for equality, but nothing says whether one firmware release is newer than another. Today callers work that out by formatting Version, Revision and Prototype as text and comparing strings. That breaks whenever the numbers are not zero-padded, and it also breaks when a native value is above int.MaxValue and reads back as negative. The type should offer a proper ordering by firmware release, through the standard comparable interface and the usual comparison operators, and it should handle null sensibly. Equality must behave exactly as it does now.

The wrapper exposes each field of the native record through a getter that calls a Module1 accessor. It also defines == and !=, which compare all seven fields: Version, Revision, Prototype, HardwareVersion, CanNumber, PartNumber and ProductTypeIdentification. That answers "is this the same record". It does not answer the question a device tool usually asks next, which is whether the connected firmware is older or newer than some other release. The class has no CompareTo and no relational operators, so callers fall back on string formatting. The program builds strings such as Version.Revision.Prototype, sometimes with "D2"/"D3" padding and sometimes without. An unpadded "2.5.3" against "2.10.0" orders the wrong way as text.

A second trap sits in the property getters. The native fields are unsigned, but Version, Revision and Prototype are exposed as int. The comment there says that values above int.MaxValue come back negative through the cast. Any ordering built on those int properties would rank a release with Version 0x80000000 below Version 1, because through the int cast it reads as -2147483648. The comparison therefore has to read the native uint values directly: Module1.GetVersion, GetRevision and GetPrototype, which the getters and operators already call with _softVer.

I'll implement IComparable<WSoftwareVersion> on the class and add a CompareTo that compares Version first, then Revision, then Prototype. Each step uses uint.CompareTo on the native values, and the next field is consulted only when the previous result is 0. HardwareVersion, CanNumber, PartNumber and ProductTypeIdentification stay out of the ordering. A CAN number or part number has no "newer" direction, and the hardware version describes the board rather than the release. The consequence is that CompareTo returning 0 does not imply ==. I'll state that in the doc comment rather than bend equality. The task is explicit that == and != keep their current meaning, and the operator bodies are left untouched.

I considered building the ordering on the existing == chain, or reusing the public int properties. The first mixes identity with ordering. The second brings back the sign problem described above. Reading the native accessors, as the equality operators already do, keeps the style consistent. I'll follow the file's GC.KeepAlive pattern and keep both this and other alive after the native reads, so a finalizer cannot free either record mid-comparison.

Null handling follows the usual IComparable convention: any instance compares greater than null, so CompareTo(null) returns 1. The operators need their own null logic, because the left operand may be null and calling an instance method on it would throw. A small private static helper returns 0 when both sides are null and -1 when only the left is null. Otherwise it delegates to CompareTo. The four operators <, >, <= and >= each become a one-line comparison of that helper's result against 0. They carry the same [return: MarshalAs(UnmanagedType.U1)] attribute as == and != so native callers see a one-byte bool in every case.

Two comments need mending. The class summary currently says that the type is a managed view whose members read or write the native record, and that no member may be used after Dispose. I'll add that it also orders releases, and by which fields. The comment on the Version getter warns that large values come back negative. That is still true of the property, but I'll add that ordering uses the unsigned native values, so the warning does not mislead anyone about comparisons.

Take as examples A with Version 2, Revision 5, Prototype 3 and B with Version 2, Revision 10, Prototype 0. Today the only available check is A == B, which is false; there is no way to learn which is newer except through text. With the new code, Version ties at 2 and Revision gives 5u.CompareTo(10u) = -1. So A.CompareTo(B) is -1, A < B is true and A >= B is false. For the sign case, take C with native Version 0x80000000 and D with Version 1, all else equal. C.Version reads -2147483648 and D.Version reads 1. Through the new ordering, the native 2147483648u compares above 1u, so C > D is true.

Edge cases also cover the same release on different hardware. Suppose E and F share Version, Revision and Prototype but differ in CanNumber. Then E.CompareTo(F) is 0, E <= F and E >= F are both true, and E == F stays false, as it is today. For nulls, a null left operand gives null < x true and null <= null true. Both null gives null < null false. CompareTo(null) on an instance returns 1.

Nothing else in the program has to change. Existing callers read the properties and use == or != on ProductTypeIdentification, and all of that keeps compiling and returning the same values. Adding an interface to a partial class is compatible with other parts of the declaration. The change adds no native accessor; it only reuses GetVersion, GetRevision and GetPrototype, which the file already calls. As with every other member, using CompareTo or the operators after Dispose is not supported.

Tests should pin down several things. Ordering must be lexicographic over Version, Revision and Prototype, and a smaller later field must not outweigh a larger earlier one: 3.0.0 must exceed 2.99.999. Values above int.MaxValue must order as unsigned. Records that differ only in hardware version, CAN number, part number or product type must compare equal under CompareTo while == still reports false. The null rules for both CompareTo and the four operators need their own cases, including the both-null case.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Managed view over one native software-version record; every getter and setter reads or writes
-/// that record, so no member may be used after Dispose.
+/// that record, so no member may be used after Dispose. Firmware releases are ordered by
+/// Version, then Revision, then Prototype; the remaining fields take no part in that ordering.
 /// </summary>
-public partial class WSoftwareVersion : IDisposable
+public partial class WSoftwareVersion : IDisposable, IComparable<WSoftwareVersion>
 {
 	private unsafe SoftwareVersion* _softVer;
 
@@ -23,7 +24,8 @@
 		get
 		{
 			// The native field is unsigned; values above int.MaxValue come back negative through
-			// the int cast, and setters cast back, so the bits round-trip unchanged.
+			// the int cast, and setters cast back, so the bits round-trip unchanged. Ordering reads
+			// the unsigned native values, so such a release still sorts after smaller ones.
 			uint result = Module1.GetVersion(_softVer);
 			GC.KeepAlive(this);
 			return (int)result;
@@ -63,6 +65,40 @@
 			Module1.SetPrototype(_softVer, (uint)value);
 			GC.KeepAlive(this);
 		}
+	}
+
+	/// <summary>
+	/// Orders firmware releases by Version, then Revision, then Prototype, comparing the unsigned
+	/// native values. Hardware version, CAN number, part number and product type take no part, so a
+	/// result of 0 does not imply ==. Any instance sorts after null.
+	/// </summary>
+	public unsafe int CompareTo(WSoftwareVersion other)
+	{
+		if ((object)other == null)
+		{
+			return 1;
+		}
+		int result = Module1.GetVersion(_softVer).CompareTo(Module1.GetVersion(other._softVer));
+		if (result == 0)
+		{
+			result = Module1.GetRevision(_softVer).CompareTo(Module1.GetRevision(other._softVer));
+		}
+		if (result == 0)
+		{
+			result = Module1.GetPrototype(_softVer).CompareTo(Module1.GetPrototype(other._softVer));
+		}
+		GC.KeepAlive(this);
+		GC.KeepAlive(other);
+		return result;
+	}
+
+	private static int CompareReleases(WSoftwareVersion pComp1, WSoftwareVersion pComp2)
+	{
+		if ((object)pComp1 == null)
+		{
+			return ((object)pComp2 == null) ? 0 : (-1);
+		}
+		return pComp1.CompareTo(pComp2);
 	}
 
 	public unsafe uint CanNumber
@@ -257,6 +293,30 @@
 		return false;
 	}
 
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static bool operator <(WSoftwareVersion pComp1, WSoftwareVersion pComp2)
+	{
+		return CompareReleases(pComp1, pComp2) < 0;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static bool operator >(WSoftwareVersion pComp1, WSoftwareVersion pComp2)
+	{
+		return CompareReleases(pComp1, pComp2) > 0;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static bool operator <=(WSoftwareVersion pComp1, WSoftwareVersion pComp2)
+	{
+		return CompareReleases(pComp1, pComp2) <= 0;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static bool operator >=(WSoftwareVersion pComp1, WSoftwareVersion pComp2)
+	{
+		return CompareReleases(pComp1, pComp2) >= 0;
+	}
+
 	/// <summary>
 	/// The record is freed only on an explicit Dispose; a false disposing argument frees nothing.
 	/// </summary>
